The ranking screen has buttons for moving one or three pages and a page label, but it knows nothing about pages. Callers must work out each target page, write the label and remember that there is nothing before the first page or after the last. On the first page, nothing in the screen stops the back buttons from being pressed.

Let a caller hand over the current page, the page count and one action that receives the chosen page. The label and all four paging buttons should then follow, with dead ends unpressable. The existing per-button registration must keep working unchanged.

The screen owns four paging buttons and a page label, yet all it offers for them is a way to attach an action. Each registration method clears the button's listeners and adds one that runs the action it was given. The comment in SettingBtnFarAfterPageEvent says so outright: paging is not done here, and the distance depends only on the action passed in. So the meaning of every paging button lives with whoever registers it.

That leaves a caller with several small jobs that have to agree. It must compute a target for each of the four buttons, keep those targets within the page range, write txtPage, and decide whether a button should respond at all. None of the registration methods touches the pressable state of a button, so registering an action never makes a button stop responding at the end of the list.

Take a ranking of 5 pages with page 1 on display. Under the present lines all four buttons simply run what they were given. If the caller registers a plain "current page minus one" for btnBeforePage, a press asks for page 0, and "minus three" on btnFarBeforePage asks for page -2. The registration code has no page number with which to refuse either of them.

I want one entry point that takes the three things a caller really knows: the current page, the number of pages, and what to do when a page is chosen. I call it SettingPageEvent, to match the naming of the methods around it. The action receives the target page number, so the caller no longer needs four different actions or any arithmetic of its own.

With the same 5 pages and page 1, the new method writes "1/5", gives btnAfterPage the target 2 and btnFarAfterPage the target 4, and makes both backward buttons non-interactable. On page 4 of 5 the label is "4/5", both forward buttons lead to page 5, btnBeforePage leads to 3 and btnFarBeforePage leads to 1. Every target a press can produce is therefore a real page.

The page 4 case contains a choice. The far button could be switched off whenever fewer than three pages remain, or it could stop at the edge. I prefer stopping at the edge, because a player near the end who presses the far button most likely wants the last page, and a greyed button there would look as if the list had ended. It also keeps the rule simple: a button is pressable exactly when its clamped target differs from the current page.

Pages are counted from 1, since that is what the label shows. Out-of-range input needs an answer as well. A total of 0, which an empty ranking could well produce, is treated as a single page, so the label reads "1/1" and all four buttons are off. A current page beyond the total is pulled back to the last page, which covers a ranking that shrinks between two views. A total of 3 with a current page of 7 shows "3/3".

I considered having the screen remember its page and move by itself on each press. That would be wrong here, because showing another page probably means fetching entries first, and the label would then run ahead of the list. Instead the screen keeps no page state: the caller shows the new page and calls the method again with the new number. This also makes a hurried double press harmless to the target. Two presses on btnAfterPage from page 1 both ask for page 2, because the target is fixed when the buttons are set up.

The six registration methods all carry the same clear-then-add wiring. The paging method needs exactly that wiring too, and calling it more than once must replace the earlier targets instead of stacking them. Copying the block yet again for the new path would give the replace rule one more place to drift, so I move it into a private RegisterBtnEvent and let all six methods and the paging code go through it.

That move must not alter what callers get today. The arena scene manager already fetches this component from its ranking display object, so the public methods keep their names, parameters and effect. The helper still wraps the action in a lambda, which means a null action still fails only when the button is pressed and not at registration. Listeners set in the inspector still survive, and the comments that record both facts move along with the code they describe.

The comment about paging in SettingBtnFarAfterPageEvent would become false, so it has to be reworded. The distance there still depends on the action passed in, but there is now a companion method that supplies the page movement. The class summary gains a line for the same reason. The two distances become private constants, PageStep and FarPageStep, so that 1 and 3 are not bare numbers in the four calls.

Mixing the two styles deserves a thought. If a caller sets the pages and afterwards registers its own action on a single paging button, that action replaces the page movement, but the pressable state chosen for the page stays. I leave it so, because making the old methods switch buttons back on would change what they do for callers who control that state themselves. A caller should pick one style for the paging buttons; calling the new method again refreshes all four.

Nothing switches to the new method by itself. The scene code that feeds this screen probably computes its pages in its own way today, and moving it over is a separate step that needs a check of the label format it writes. Until then the screen behaves as before, since the new method acts only when it is called.

A test should pin the first page, a middle page and the last page: the label text, which buttons are interactable, and the page number each press hands over. It should also cover page 4 of 5 for the edge rule, a total of 0, and a current page above the total. One more check is worth having for the shared wiring: after two calls in a row, a press runs only the latest action, and runs it once. The same check on one of the old registration methods guards the move into the helper.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// ランキング画面
+/// 現在のページと全ページ数から、ページ数表示とページ移動ボタンをまとめて設定できる
 /// </summary>
 public class ArcadeVer2Ranking : MonoBehaviour {
 
@@ -69,18 +70,21 @@
 	public Text txtPage;
 
 	/// <summary>
+	/// １ページ移動ボタンで移動するページ数
+	/// </summary>
+	private const int PageStep = 1;
+
+	/// <summary>
+	/// ３ページ移動ボタンで移動するページ数
+	/// </summary>
+	private const int FarPageStep = 3;
+
+	/// <summary>
 	/// 「ランキング上位者を見る」ボタンに登録する処理を行う
 	/// </summary>
 	/// <param name="someBtnEvent">登録処理</param>
 	public void SettingBtnTopPlayerRankingEvent(System.Action someBtnEvent) {
-		// Clearing first makes each call replace the earlier action rather than add a second one;
-		// listeners set in the inspector are not removed.
-		btnTopPlayerRanking.onClick.RemoveAllListeners();
-		// The action is invoked at click time, so a null action throws only when the button is
-		// pressed.
-		btnTopPlayerRanking.onClick.AddListener(() => {
-			someBtnEvent();
-		});
+		RegisterBtnEvent(btnTopPlayerRanking, someBtnEvent);
 	}
 
 	/// <summary>
@@ -88,10 +92,7 @@
 	/// </summary>
 	/// <param name="someBtnEvent">登録処理</param>
 	public void SettingBtnMyRankingEvent(System.Action someBtnEvent) {
-		btnMyRanking.onClick.RemoveAllListeners();
-		btnMyRanking.onClick.AddListener(() => {
-			someBtnEvent();
-		});
+		RegisterBtnEvent(btnMyRanking, someBtnEvent);
 	}
 
 	/// <summary>
@@ -99,10 +100,7 @@
 	/// </summary>
 	/// <param name="someBtnEvent">登録処理</param>
 	public void SettingBtnAfterPageEvent(System.Action someBtnEvent) {
-		btnAfterPage.onClick.RemoveAllListeners();
-		btnAfterPage.onClick.AddListener(() => {
-			someBtnEvent();
-		});
+		RegisterBtnEvent(btnAfterPage, someBtnEvent);
 	}
 
 	/// <summary>
@@ -110,12 +108,9 @@
 	/// </summary>
 	/// <param name="someBtnEvent">登録処理</param>
 	public void SettingBtnFarAfterPageEvent(System.Action someBtnEvent) {
-		// Paging is not done here; how far this button and btnFarBeforePage move depends only on
-		// the action passed in.
-		btnFarAfterPage.onClick.RemoveAllListeners();
-		btnFarAfterPage.onClick.AddListener(() => {
-			someBtnEvent();
-		});
+		// Registered this way, how far this button and btnFarBeforePage move depends only on the
+		// action passed in; SettingPageEvent works out the target pages itself.
+		RegisterBtnEvent(btnFarAfterPage, someBtnEvent);
 	}
 
 	/// <summary>
@@ -123,10 +118,7 @@
 	/// </summary>
 	/// <param name="someBtnEvent">登録処理</param>
 	public void SettingBtnBeforePageEvent(System.Action someBtnEvent) {
-		btnBeforePage.onClick.RemoveAllListeners();
-		btnBeforePage.onClick.AddListener(() => {
-			someBtnEvent();
-		});
+		RegisterBtnEvent(btnBeforePage, someBtnEvent);
 	}
 
 	/// <summary>
@@ -134,8 +126,51 @@
 	/// </summary>
 	/// <param name="someBtnEvent">登録処理</param>
 	public void SettingBtnFarBeforePageEvent(System.Action someBtnEvent) {
-		btnFarBeforePage.onClick.RemoveAllListeners();
-		btnFarBeforePage.onClick.AddListener(() => {
+		RegisterBtnEvent(btnFarBeforePage, someBtnEvent);
+	}
+
+	/// <summary>
+	/// 現在のページに合わせて、ページ数表示と４つのページ移動ボタンをまとめて設定する
+	/// ページが変わるたびに呼び直すこと
+	/// </summary>
+	/// <param name="currentPage">現在のページ（１始まり）</param>
+	/// <param name="totalPage">全ページ数</param>
+	/// <param name="movePageEvent">移動先のページ番号を受け取る処理</param>
+	public void SettingPageEvent(int currentPage, int totalPage, System.Action<int> movePageEvent) {
+		// An empty ranking is still shown as one page.
+		int lastPage = Mathf.Max(totalPage, 1);
+		int page = Mathf.Clamp(currentPage, 1, lastPage);
+
+		txtPage.text = page + "/" + lastPage;
+
+		SettingMovePageBtn(btnAfterPage, page, PageStep, lastPage, movePageEvent);
+		SettingMovePageBtn(btnFarAfterPage, page, FarPageStep, lastPage, movePageEvent);
+		SettingMovePageBtn(btnBeforePage, page, -PageStep, lastPage, movePageEvent);
+		SettingMovePageBtn(btnFarBeforePage, page, -FarPageStep, lastPage, movePageEvent);
+	}
+
+	/// <summary>
+	/// ページ移動ボタン１つに移動先と押下可否を設定する
+	/// </summary>
+	private void SettingMovePageBtn(Button btn, int page, int step, int lastPage, System.Action<int> movePageEvent) {
+		// A step past either end stops at that end, so a far button still reaches the edge page.
+		int targetPage = Mathf.Clamp(page + step, 1, lastPage);
+		btn.interactable = targetPage != page;
+		RegisterBtnEvent(btn, () => {
+			movePageEvent(targetPage);
+		});
+	}
+
+	/// <summary>
+	/// ボタンに登録済みの処理を、渡された処理に置き換える
+	/// </summary>
+	private void RegisterBtnEvent(Button btn, System.Action someBtnEvent) {
+		// Clearing first makes each call replace the earlier action rather than add a second one;
+		// listeners set in the inspector are not removed.
+		btn.onClick.RemoveAllListeners();
+		// The action is invoked at click time, so a null action throws only when the button is
+		// pressed.
+		btn.onClick.AddListener(() => {
 			someBtnEvent();
 		});
 	}
